Importing prescriptions does avoidable work. Deciding whether a GRX subdirectory is a prescription searches that directory again, twice, for every shape file in it, so a folder with many incomplete sets costs many searches, which hurts on slow card media. Each raster cell with a rate also reserves more list space than its single value needs, and grids can be large.

Make both cheaper. The same folders must qualify under the same names, and cells must hold the same values. Base names and extensions should match regardless of letter case, as Windows file searches already do, on every platform.

The costly part is CreatePrescriptionLayer. It asks the file system for "*.fdShape" and then, for every base name that comes back, calls GetFiles once for the matching .fdData and once more for the matching .grx. Each of those calls is a search of the same directory, so a directory with N shape files can cost one search plus two for each of them. On a local disk that is tolerable, but a card path may well point at removable or network storage, where the round trips dominate.

Both searches also run unconditionally. hasGrx is computed even when hasData is already false, so a shape file with no data file still pays for two searches. The cheapest fix would be to short-circuit the second one, but that only trims two searches per shape to one where the data file is missing. The count would still grow with the number of shape files, which is the real problem.

What makes a better answer easy is that the result does not depend on which shape file qualifies. The Prescription is built from Path.GetFileName(directoryPath) alone; the shape file's name is never carried into it. The method therefore only needs a yes or no: does some base name have all three files? One listing of the directory contains everything needed to answer that, so I fetch it with the GetFiles overload already in use, passing "*", and do the pairing in memory.

I considered three listings instead, one per extension, with sets of names compared against each other. That is also constant per directory, but it is still three round trips where one will do, and it brings in a quirk: on the classic Windows runtime a pattern with a three-letter extension such as "*.grx" can also return files whose extension is merely longer, such as "rate.grx2". Listing everything and comparing the real extension from Path.GetExtension avoids that trap, and a file called "rate.grx2" is simply ignored.

For the pairing I keep a small flags value per base name in a dictionary. Each file with one of the three known extensions sets its flag under its base name, and as soon as a name has all three the search ends with true. Files with other extensions are skipped before any name is stored, so unrelated content does not fill the dictionary. The order of the listing is irrelevant, because the flags accumulate in whatever order the files arrive.

Take a directory "North" with a.fdShape, b.fdShape, c.fdShape, c.fdData and c.grx. If the shapes come back alphabetically, the present lines search for the shapes, then for a.fdData, a.grx, b.fdData, b.grx, c.fdData and c.grx: seven GetFiles calls before a prescription named "North" is returned. The new lines make one call. The names a and b end with only the shape flag, c collects all three, and the same prescription named "North" comes out. If c.grx is missing, the present lines still make seven calls and return null; the new ones make one and return null.

Letter case needs a deliberate decision. Today the match is done by the file system's own search, which on Windows treats "Rate.fdShape" and "rate.FDDATA" as belonging together. An in-memory comparison has to state its rule, so I use StringComparer.OrdinalIgnoreCase for both extensions and base names. On Windows that keeps the present outcome. On a case-sensitive file system it is more lenient: a set whose names differ only in case would now qualify where it probably does not today. I accept that, because a folder copied from a card should mean the same thing wherever it is read.

There is a trade-off in the other direction. A directory with no shape files at all costs one search now and one listing afterwards, but that listing can return more entries than the "*.fdShape" search would. I think this is fine: the number of calls is the same, and looking at an extension is cheap next to a round trip. Two shape files can also no longer be judged against different moments of the directory, since everything comes from a single listing.

The second cost sits in GetRasterCell, which builds a cell from one spatial value and so probably runs once for each cell of a grid. It creates an empty list and then adds at most one VariableNumber. A default List allocates room for four items on the first Add, so three slots are wasted in every cell that has a rate. Giving the list a capacity of one where a rate follows removes that waste, and a capacity of zero for 255 allocates no backing array, exactly as now.

The contents do not change. With RxRates holding 10, 20 and 30, a value of 2 gives a list with one VariableNumber of 30 in TargetUOM both before and after, and 255 gives an empty list both before and after. Capacity is not a limit, so a consumer that appends to Values still can. I do not share VariableNumber instances between cells, although it would save more: whether consumers modify them is unclear to me, and sharing could turn a change to one cell into a change to many.

Nothing public has to move. NonProfileModelImporter and ProfileModelImporter both create the mapper without arguments, and that keeps working. What may need attention is any test that stubs IFileSystem with the exact patterns "*.fdShape" or "rate.fdData": such a stub would have to answer the "*" pattern instead. I have not checked whether such tests exist, but it is the likeliest place for a surprise.

A test should pin down that GetFiles is called exactly once per subdirectory even when several shape files are incomplete, and that the pairing is by base name: a.fdShape with b.fdData and b.grx must not qualify. I would add a complete set in shuffled order, a set differing only in case, and a "rate.grx2" that must not stand in for "rate.grx". For the cells, one test with 255 and one with a valid index are enough to show that the values are untouched.

@@ -2,7 +2,8 @@
  * Builds prescription entries from a folder layout on disk and turns raster prescription data into
  * grid cells. Map moves from the card path to its parent, takes the first "GRX" directory there,
  * and makes one Prescription for each subdirectory that holds a matching set of shape, data and
- * grx files. All file access goes through the injected IFileSystem.
+ * grx files. All file access goes through the injected IFileSystem. Each subdirectory is listed only
+ * once, because the card may sit on slow media.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 {
     public class GlobalPrescriptionMapper : IGlobalPrescriptionMapper
     {
+        [Flags]
+        private enum FileParts
+        {
+            None = 0,
+            Shape = 1,
+            Data = 2,
+            Grx = 4,
+            All = Shape | Data | Grx
+        }
+
+        // Extensions are compared without regard to case, as Windows file searches do.
+        private static readonly Dictionary<string, FileParts> PartsByExtension =
+            new Dictionary<string, FileParts>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".fdShape", FileParts.Shape },
+                { ".fdData", FileParts.Data },
+                { ".grx", FileParts.Grx }
+            };
+
         private readonly IFileSystem _fileSystem;
         private readonly IRasterGridMapper _rasterGridMapper;
         private readonly IMbrMapper _mbrMapper;
@@ -54,7 +74,10 @@
             // RasterSpatialValueInt32; its integer is used as an index into RxRates.
             var value = ((RasterSpatialValueInt32)data.SpatialValue).Value;
 
-            var cell = new RasterGridCell { Values = new List<Representation.RepresentationSystem.VariableNumber>() };
+            // A grid can have very many cells, so the list gets room for exactly what it will hold
+            // instead of the default capacity.
+            var capacity = value == 255 ? 0 : 1;
+            var cell = new RasterGridCell { Values = new List<Representation.RepresentationSystem.VariableNumber>(capacity) };
             // A value of 255 gives a cell with an empty Values list. Any other value, for example
             // 2, adds one VariableNumber holding RxRates[2] in TargetUOM.
             if (value != 255)
@@ -88,21 +111,40 @@
 
         private Prescription CreatePrescriptionLayer(string directoryPath)
         {
-            // Each .fdShape base name qualifies only when a .fdData and a .grx file share that
-            // name; for example, "rate.fdShape" needs "rate.fdData" and "rate.grx". The first
-            // complete set returns, and the prescription takes the directory's name, not the shape
-            // file's.
-            foreach (var shapeFileName in _fileSystem.GetFiles(directoryPath, "*.fdShape").Select(Path.GetFileNameWithoutExtension))
+            // The prescription takes the directory's name, not the shape file's, so it does not
+            // matter which complete set is found. One listing is enough to look for any.
+            if (HasCompleteFileSet(_fileSystem.GetFiles(directoryPath, "*")))
             {
-                var hasData = _fileSystem.GetFiles(directoryPath, shapeFileName + ".fdData").Any();
-                var hasGrx = _fileSystem.GetFiles(directoryPath, shapeFileName + ".grx").Any();
-                if (hasData && hasGrx)
-                {
-                    return new Prescription { Name = Path.GetFileName(directoryPath) };
-                }
+                return new Prescription { Name = Path.GetFileName(directoryPath) };
             }
             // A directory with no complete set yields null, and Map filters those out.
             return null;
         }
+
+        private static bool HasCompleteFileSet(IEnumerable<string> filePaths)
+        {
+            // A .fdShape base name qualifies only when a .fdData and a .grx file share that name;
+            // for example, "rate.fdShape" needs "rate.fdData" and "rate.grx". The files may come
+            // in any order.
+            var partsByName = new Dictionary<string, FileParts>(StringComparer.OrdinalIgnoreCase);
+            foreach (var filePath in filePaths)
+            {
+                FileParts part;
+                if (!PartsByExtension.TryGetValue(Path.GetExtension(filePath), out part))
+                {
+                    continue;
+                }
+                var name = Path.GetFileNameWithoutExtension(filePath);
+                FileParts found;
+                partsByName.TryGetValue(name, out found);
+                found |= part;
+                if (found == FileParts.All)
+                {
+                    return true;
+                }
+                partsByName[name] = found;
+            }
+            return false;
+        }
     }
 }
